When the pedestal's level completion sequence hits an error, for example an unassigned reference or a last level whose following checkpoint is not a Christmas reward pedestal, it stops halfway. The event scene is never told that the level has finished, and the looping lights stay off.

A failure in the sequence should be reported with the pedestal number. The pedestal should then jump to its completed look, reveal the reward where due, and still report completion. Missing Elsa magic particles should not interrupt the sequence. An inactive pedestal without its present or target should log which one is missing instead of throwing. Errors inside Elsa's own power-up routine are out of scope.

The core of the problem is where the hand-back to the event scene sits. `PlayCompleteLevelAnimation` starts `CompleteLevelAnimation` as a bare coroutine, and the last two statements of that coroutine set `ChristmasLightsAnimation.enabledAnim` to true and call `EventScene.Instance.CompleteLevelAnimationFinished()`. Everything before them has to succeed for either to happen. Unity logs an exception that escapes a coroutine and never resumes it, so any throw on the way means the scene gets no completion call. What the scene does while it waits is its own business, but it is probably holding back input or the next step.

The clearest trigger is the reward reveal. On the last level the code looks up the pedestal at `number + 1`, casts it with `as` to `ChristmasEventRewardPedestal`, and calls `AppearCoroutine()` on the result straight away. The comment above it already admits that the cast can give null, yet nothing handles that. One wrongly placed prefab at the end of the event turns into a `NullReferenceException` that says nothing about which checkpoint is wrong.

Take a last level with `number` 4, where checkpoint 5 is an ordinary pedestal. Under the present lines the condition holds, the cast yields null, and the call throws. The half-second wait and the fade after it never run, the lights flag is not set back, and the finished call is skipped. With the new lines, `RevealRewardPedestal` logs that checkpoint 5 is not a `ChristmasEventRewardPedestal` and returns. The sequence carries on through the wait and the fade, and completion is reported at the usual moment.

A null check on the reward alone would leave every other step able to strand the scene. The Elsa step dereferences `elsaMagicParticles` and `elsaAnimator` with no check, and both are public fields that can be left empty in the inspector. Checking each reference in turn would be long and would still miss whatever nobody thought of. The guarantee I want is about the end of the sequence, so it belongs around the sequence as a whole.

C# does not allow a `yield return` inside a `try` block that has a `catch`, so I cannot simply wrap the body of the coroutine. Instead, `RunCompleteLevelAnimation` holds the enumerator and calls `MoveNext()` inside the `try`, then yields `steps.Current` outside it. Unity receives the same wait objects, nested coroutine and nulls as before, so a healthy run keeps its timing. When `MoveNext()` returns false, the lights flag and the finished call run in that same frame, just as they do at the tail of the coroutine today.

Moving those two statements into the wrapper matters for another reason. If they stayed in the sequence and the wrapper also called them after a failure, an exception thrown by `CompleteLevelAnimationFinished` itself would be caught and the call made a second time. With a single call after the loop, completion is reported at most once per run, and an error raised by the scene surfaces as the scene's error and not as a failed animation.

After a failure the pedestal should not be left half done. `ShowCompletedState` sets the snow's `_ClipAmount` to `snowFillHigh`, sets the lights to `_Alpha` 1 and `_Fade` 0, fires the present's `Empty` trigger and calls `SetActiveState` with false. Depending on when the failure strikes, the animator may be in a state that ignores `Empty`; that needs checking in the controller, but it does no harm to the hand-back.

The recovery code runs precisely when some reference is likely to be missing, so it has to tolerate the gap that caused the failure. It skips an unassigned snow material, empty light slots and an absent present. Anything else that throws there is caught and logged inside the method. In that case the remaining recovery steps are lost, but the completion call still follows, which is the part that must never depend on how the pedestal looks.

Consider a pedestal with `number` 2 and no `elsaAnimator`. At present the magic particles switch on, the next line throws, and the sequence is over with nothing reported. With the new lines the console shows that pedestal 2 failed its complete level animation, followed by the original exception with its stack trace. The snow, lights and present then take their completed look and the scene is told that the level is done. The player loses an animation, not the event.

The reward needs care in that path. If the last level fails before it reaches the reveal, recovery must still perform it, or the player finishes the event with no reward pedestal appearing. If the failure comes at or after the reveal, starting `AppearCoroutine` again would be wrong. A private `rewardRevealed` flag settles this. It is cleared at the start of each run and set before the lookup, so a lookup that throws is not tried again by the recovery either.

`elsaMagicParticles` is pure decoration, so losing the whole sequence to an empty slot would be a poor trade. I make it optional with the `(bool)` test. `elsaAnimator` stays mandatory: it drives the power-up the sequence waits for, and an absent one deserves an error in the log.

`SetActiveState` also needs attention, because the recovery depends on it and because callers use it to show pedestals that are already done. When `active` is false it copies `targetAnimationTransform.position` onto the present, and a missing reference on either side throws into the caller. Now it logs the pedestal number and the name of the missing field and leaves the present where it is. If both are missing it names `presentCube` first, and the second shows up once that one is fixed. With both assigned, the position is copied exactly as today.

One gap remains on purpose. `DoPowerUp` runs as its own coroutine through `StartCoroutine`, so an exception thrown partway through it never reaches the `MoveNext()` call in the wrapper, and the sequence keeps waiting on it. Closing that gap means deciding how long Elsa may take, or stepping her routine by hand, and that belongs with her controller. Destroying the pedestal halfway also still ends the run without a report, which is reasonable when the object is going away.

A play mode test should pin down four things: a last level with a wrong checkpoint type logs the error and still reports completion once; a pedestal without `elsaAnimator` ends with the snow at `snowFillHigh` and one completion call; the same failure on the last level starts the reward's appearance exactly once; and a fully assigned pedestal logs nothing and finishes as it does now. A small check that `SetActiveState(false)` without a target logs `targetAnimationTransform` and does not throw completes the set.

@@ -50,6 +50,9 @@
 	/// OnDestroy resets it so a reloaded scene sets it again.
 	/// </summary>
 	protected static bool treeInitialized = false;
+
+	// Keeps the reward from being revealed twice when the completion animation fails after it.
+	private bool rewardRevealed;
 
 	public override void Start()
 	{
@@ -90,7 +93,14 @@
 		if (!active)
 		{
 			textNumber.SetActive(value: false);
-			presentCube.gameObject.transform.position = targetAnimationTransform.position;
+			if (presentCube != null && targetAnimationTransform != null)
+			{
+				presentCube.gameObject.transform.position = targetAnimationTransform.position;
+			}
+			else
+			{
+				Debug.LogError("Pedestal " + number + ": cannot place the present, " + ((presentCube == null) ? "presentCube" : "targetAnimationTransform") + " is not assigned.", this);
+			}
 		}
 	}
 
@@ -119,7 +129,40 @@
 
 	public override void PlayCompleteLevelAnimation()
 	{
-		StartCoroutine(CompleteLevelAnimation());
+		StartCoroutine(RunCompleteLevelAnimation());
+	}
+
+	/// <summary>
+	/// Steps through CompleteLevelAnimation so that an exception in it cannot leave the event scene
+	/// waiting: the pedestal jumps to its completed look and the level is still reported finished.
+	/// </summary>
+	private IEnumerator RunCompleteLevelAnimation()
+	{
+		rewardRevealed = false;
+		IEnumerator steps = CompleteLevelAnimation();
+		bool running = true;
+		while (running)
+		{
+			// A yield is not allowed inside a try with a catch, so only the step itself is guarded.
+			try
+			{
+				running = steps.MoveNext();
+			}
+			catch (Exception exception)
+			{
+				running = false;
+				Debug.LogError("Pedestal " + number + ": complete level animation failed, jumping to the completed state.", this);
+				Debug.LogException(exception, this);
+				ShowCompletedState();
+			}
+			if (running)
+			{
+				yield return steps.Current;
+			}
+		}
+		// Restarts the looping lights stopped in PrepareForCompleteLevelAnimation.
+		ChristmasLightsAnimation.enabledAnim = true;
+		EventScene.Instance.CompleteLevelAnimationFinished();
 	}
 
 	private IEnumerator CompleteLevelAnimation()
@@ -139,7 +182,10 @@
 			}
 		}
 		yield return new WaitForSeconds(0.7f);
-		elsaMagicParticles.SetActive(value: true);
+		if ((bool)elsaMagicParticles)
+		{
+			elsaMagicParticles.SetActive(value: true);
+		}
 		yield return StartCoroutine(elsaAnimator.DoPowerUp("Sunblast", delegate
 		{
 		}));
@@ -187,12 +233,7 @@
 		{
 			material3.SetFloat("_Alpha", 1f);
 		}
-		// The last level also reveals the reward pedestal at number + 1, which must be a
-		// ChristmasEventRewardPedestal or the cast gives null.
-		if (number == Singleton<EventsManager>.Instance.WeekendEvent.levels.Last().number)
-		{
-			StartCoroutine((EventScene.Instance.GetCheckPointPedestal(number + 1) as ChristmasEventRewardPedestal).AppearCoroutine());
-		}
+		RevealRewardPedestal();
 		yield return new WaitForSeconds(0.5f);
 		animTime = 0f;
 		while (animTime < 0.3f)
@@ -205,8 +246,57 @@
 			animTime += Time.deltaTime;
 			yield return null;
 		}
-		// Restarts the looping lights stopped in PrepareForCompleteLevelAnimation.
-		ChristmasLightsAnimation.enabledAnim = true;
-		EventScene.Instance.CompleteLevelAnimationFinished();
+	}
+
+	/// <summary>
+	/// Applies the look the completion animation ends in. Runs after a failure, so it skips missing
+	/// references and never throws.
+	/// </summary>
+	private void ShowCompletedState()
+	{
+		try
+		{
+			if (treeSnowMaterial != null)
+			{
+				treeSnowMaterial.SetFloat("_ClipAmount", snowFillHigh);
+			}
+			foreach (Material material in lightsMaterials)
+			{
+				if (material != null)
+				{
+					material.SetFloat("_Alpha", 1f);
+					material.SetFloat("_Fade", 0f);
+				}
+			}
+			if (presentCube != null)
+			{
+				presentCube.SetTrigger("Empty");
+			}
+			SetActiveState(active: false);
+			RevealRewardPedestal();
+		}
+		catch (Exception exception)
+		{
+			Debug.LogException(exception, this);
+		}
+	}
+
+	/// <summary>
+	/// On the last level, reveals the reward pedestal at number + 1, once per completion animation.
+	/// </summary>
+	private void RevealRewardPedestal()
+	{
+		if (rewardRevealed || number != Singleton<EventsManager>.Instance.WeekendEvent.levels.Last().number)
+		{
+			return;
+		}
+		rewardRevealed = true;
+		ChristmasEventRewardPedestal rewardPedestal = EventScene.Instance.GetCheckPointPedestal(number + 1) as ChristmasEventRewardPedestal;
+		if (rewardPedestal == null)
+		{
+			Debug.LogError("Pedestal " + number + ": checkpoint " + (number + 1) + " is not a ChristmasEventRewardPedestal, the reward cannot be revealed.", this);
+			return;
+		}
+		StartCoroutine(rewardPedestal.AppearCoroutine());
 	}
 }
